The measurement collection can clear displayed values, reset statistics and switch statistics availability only for every measurement at once. When a user turns a single measurement on or off, or changes a setting that affects just one of them, the only choice is to blank or reset all the others too, which throws away statistics the user is still watching. Callers need a way to find one measurement in the collection by its name and act on that one alone. They also need to learn whether the name matched anything, while the existing whole-collection behaviour stays exactly as it is.

Today every per-measurement operation in this base class is a loop over `Measurements`. `ClearValues` feeds `double.NaN` into each measurement's `Statistics.UpdateWithValue`, `ResetStatistics` calls `Statistics.ResetStatistics()` on each one, and `ToggleStatisticsAvailability(bool enabled)` forwards the flag to each one. The summary on `ClearValues` even says it is meant for when a measurement is toggled on or off. Yet it has no notion of which measurement was toggled, so turning one measurement off blanks the displayed value of every other measurement in the channel.

The only targeted operation is `TryResetStatisticsForTwoChannelMeasurements`. It picks measurements by their own reset-causing attributes, not by anything a caller chooses. A caller holding a measurement's identity has no entry point to act on just that measurement through the collection. It would have to reach into `Measurements` itself and repeat the NaN trick, and that trick is an internal convention documented only in a comment inside this class.

The collection already has a stable identity for each measurement: `Name`. `ExchangeConfiguration` keys each measurement in the configuration container by `measurement.Name`, and the comment there says names must be unique within the collection. Lookup by name is therefore the natural handle. It matches how the measurements are already addressed in saved configuration, and it needs nothing new from `Measurement`.

I plan to add a public `TryGetMeasurement(string measurementName, out Measurement measurement)` that returns the first measurement whose `Name` equals the given name. On top of it come three overloads that mirror the existing bulk methods: `ClearValues(string)`, `ResetStatistics(string)` and `ToggleStatisticsAvailability(string, bool)`. Each returns true when the name matched and the action ran, and false when nothing matched, in which case no measurement is touched. I considered an overload that takes a `Measurement` instance instead. But a caller that already holds the instance can call `Statistics` directly, except for the NaN blanking. The name is what UI and configuration code are more likely to carry around, so the name is the better key.

To keep the blanking convention in one place, the body of the `ClearValues` loop moves into a private static `ClearValue(Measurement)`. Both the bulk `ClearValues()` and the named overload call it. The comment explaining that NaN blanks the value without calling `ResetStatistics` goes along with it. The parameterless `ClearValues()` behaves exactly as before: same loop, same order, same call per measurement. Only the statement now lives in the helper.

The bulk `ResetStatistics()` and `ToggleStatisticsAvailability(bool)` stay untouched. The new overloads sit next to them. The FFT collection calls `ResetStatistics()` with no arguments, and that still binds to the parameterless method, so it is unaffected. `ToggleStatisticsAvailability(string, bool)` cannot be confused with `ToggleStatisticsAvailability(bool)` either, because the argument counts differ. Host code that iterates `collection.Measurements` and filters on `Statistics.Enabled.CurrentValue` is unaffected as well, since `Measurements` keeps its signature and contents.

For matching I want `string.Equals` with `StringComparison.Ordinal`. The names act as configuration keys, and those are exact strings. A case-insensitive or culture-aware match could quietly pick a different measurement than the one whose entry the configuration exchange writes. `System` is already imported for `StringComparison`, and `System.Linq` is already imported for `FirstOrDefault`, so no new using directives are needed.

Now the edge cases. An unknown name makes `FirstOrDefault` return null, so `TryGetMeasurement` sets the out value to null and returns false. Each overload returns false at once without calling anything on `Statistics`. A null name goes through `string.Equals` without throwing. It could only match a measurement whose own `Name` is null, and such a measurement could not be keyed sensibly in the configuration anyway, so I add no special handling for it. Duplicate names are the remaining case. `FirstOrDefault` picks the first in `Measurements` order, which is also the order the exchange walks. I will extend the uniqueness comment in `ExchangeConfiguration` to say that lookups by name find only the first match, since that comment is exactly where a maintainer would look when names collide.

The class summary says the order of `Measurements` drives exchange and attribute collection. I will add a sentence that `Name` identifies a measurement for single-measurement operations, so the dependency on names is stated at class level and not only in a comment deep in the exchange loop.

Here is a worked example. Take a hypothetical collection holding two measurements named "Frequency" and "Amplitude". Today, the only way to blank the display for "Frequency" is `ClearValues()`, which calls `UpdateWithValue(double.NaN)` on both, so "Amplitude" loses its displayed value too. After the change, `ClearValues("Frequency")` calls `UpdateWithValue(double.NaN)` only on the "Frequency" statistics and returns true, and "Amplitude" keeps its current value. `ClearValues("frequency")` returns false and changes nothing, because the comparison is ordinal. Likewise, `ResetStatistics("Amplitude")` resets only that measurement's statistics and returns true. `ToggleStatisticsAvailability("Amplitude", false)` forwards false only to "Amplitude" and returns true.

Tests for this need a small concrete subclass with a few measurements whose statistics can be observed. They should pin down several things. Each named overload affects exactly the matching measurement and leaves the others alone. Each one returns true on a match and false on a miss, and a miss touches no statistics. Matching is case-sensitive. With duplicate names, only the first measurement in `Measurements` order is affected. They should also check that the parameterless `ClearValues()`, `ResetStatistics()` and `ToggleStatisticsAvailability(bool)` still act on every measurement, so the refactor into `ClearValue` is proven not to change the bulk path.

Nothing about the configuration format changes. `ExchangeConfiguration` still walks `Measurements` in order and keys each measurement by `Name`. Only its comment grows, so saved configurations read and write exactly as before. No existing public member changes its signature, return value or behaviour; the class only gains members.

@@ -8,11 +8,25 @@
 {
     /// <summary>
     /// Base for a channel's measurement list; the order of Measurements sets the order of
-    /// configuration exchange and of the synchronized attributes collected.
+    /// configuration exchange and of the synchronized attributes collected. A measurement's Name
+    /// identifies it for the operations that act on a single measurement.
     /// </summary>
     internal abstract class BaseMeasurementCollection : IConfigurationExchange
     {
         public abstract IList<Measurement> Measurements { get; }
+
+        /// <summary>
+        /// Looks up a measurement in this collection by its Name.
+        /// </summary>
+        /// <param name="measurementName">Name of the measurement; compared ordinally, so case matters.</param>
+        /// <param name="measurement">The first measurement with that name, or null when none matches.</param>
+        /// <returns>True if a measurement with the given name is in the collection.</returns>
+        public bool TryGetMeasurement(string measurementName, out Measurement measurement)
+        {
+            measurement = Measurements.FirstOrDefault(
+                candidate => string.Equals(candidate.Name, measurementName, StringComparison.Ordinal));
+            return measurement != null;
+        }
 
         /// <summary>
         /// Used to clear out displayed values and statistics for all measurements when measurement toggling on or off.
@@ -22,10 +36,32 @@
             // Clearing current value and statistics
             foreach (var measurement in Measurements)
             {
-                // Feeding NaN as the latest value is how the displayed value is blanked; this does
-                // not call ResetStatistics.
-                measurement.Statistics.UpdateWithValue(double.NaN);
+                ClearValue(measurement);
             }
+        }
+
+        /// <summary>
+        /// Clears the displayed value of a single measurement, leaving the others untouched. Useful when only
+        /// one measurement is toggled on or off.
+        /// </summary>
+        /// <param name="measurementName">Name of the measurement to clear.</param>
+        /// <returns>True if the measurement was found and cleared; false if no measurement has that name.</returns>
+        public bool ClearValues(string measurementName)
+        {
+            if (!TryGetMeasurement(measurementName, out var measurement))
+            {
+                return false;
+            }
+
+            ClearValue(measurement);
+            return true;
+        }
+
+        private static void ClearValue(Measurement measurement)
+        {
+            // Feeding NaN as the latest value is how the displayed value is blanked; this does
+            // not call ResetStatistics.
+            measurement.Statistics.UpdateWithValue(double.NaN);
         }
 
         /// <summary>
@@ -73,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Resets the statistics of a single measurement, leaving the others untouched.
+        /// </summary>
+        /// <param name="measurementName">Name of the measurement whose statistics are reset.</param>
+        /// <returns>True if the measurement was found and reset; false if no measurement has that name.</returns>
+        public bool ResetStatistics(string measurementName)
+        {
+            if (!TryGetMeasurement(measurementName, out var measurement))
+            {
+                return false;
+            }
+
+            measurement.Statistics.ResetStatistics();
+            return true;
+        }
+
 
         /// <summary>
         /// Sets the availability of all statistics computed for all the measurements.
@@ -84,6 +136,23 @@
             {
                 measurement.Statistics.ToggleStatisticsAvailability(enabled);
             }
+        }
+
+        /// <summary>
+        /// Sets the availability of the statistics computed for a single measurement.
+        /// </summary>
+        /// <param name="measurementName">Name of the measurement whose statistics are toggled.</param>
+        /// <param name="enabled">Indicates if the statistics are available or not.</param>
+        /// <returns>True if the measurement was found; false if no measurement has that name.</returns>
+        public bool ToggleStatisticsAvailability(string measurementName, bool enabled)
+        {
+            if (!TryGetMeasurement(measurementName, out var measurement))
+            {
+                return false;
+            }
+
+            measurement.Statistics.ToggleStatisticsAvailability(enabled);
+            return true;
         }
 
         /// <summary>
@@ -115,7 +184,7 @@
             foreach (var measurement in Measurements)
             {
                 // Each measurement is keyed by its Name, so names must be unique within the
-                // collection or entries collide.
+                // collection or entries collide; lookups by name likewise only find the first match.
                 lexicon.ExchangeConfiguration(container, measurement.Name, measurement, export);
             }
         }
